There is no simple way to ask a connect-pro setting whether it is actually usable. Callers have to check the type, address and port themselves. A fresh or half-filled entry with no address, or with an impossible port, looks just like a real one. Add a single read-only answer to this question that does not change what gets saved.

The class is a plain property bag. Every field has a getter and setter, and nothing interprets the values. A new instance has `_type` set to `ConnectProType.None`, `_address` set to "" and `_port` set to 4430. The setters accept anything, including a null or blank address and port values outside the TCP range. The session code decides whether connect-pro is in play by testing `Type != ConnectProType.None` inline, and it probably passes Address and Port straight to the socket client. So an entry with a real type but an empty address, or with port 0, passes that test and only fails later at connect time.

I want a computed, get-only `IsConfigured` property. It is true when the type is not None, the address is not null or whitespace, and the port lies within an inclusive range held in two private constants, 1 to 65535. I am not adding validation to the setters. That would throw where callers assign freely today, and it could break deserialization of existing saved profiles. A derived property keeps every current result the same. XmlSerializer only writes public read/write properties, and the binary deep clone copies fields, so the stored format and the clone behaviour stay untouched. Equals also needs no change, because the new value follows entirely from fields it already compares.

The edge cases are a null address, which is possible through the setter and is handled by `string.IsNullOrWhiteSpace`, and the exact port bounds 1 and 65535, which must count as valid. Callers such as the session code could switch to the new property later, but nothing requires that now, and I leave them alone.

Examples: a freshly constructed setting has Type None, Address "" and Port 4430, so it gives false because of both the type and the empty address. Today a caller would read those same three values and decide for itself. A setting with a non-None type, a non-blank address and Port 0 gives false, while the same setting with Port 4430 gives true. Tests should pin down the default instance, the null address, a whitespace address, and the ports 0, 1, 65535 and 65536.

@@ -36,6 +36,10 @@
         private bool _useSslTlsEncryption;
         private bool _useCustomEncryption;
         private string _encryptionKey;
+
+        // Inclusive range of TCP ports accepted by IsConfigured.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// ConnectPro type.	
@@ -109,6 +113,21 @@
             get { return _encryptionKey; }
             set { _encryptionKey = value; }
         }
+        /// <summary>
+        /// True when this entry names a connect-pro that can actually be started: a type other
+        /// than None, a non-blank address and a port within the valid TCP range. Computed from the
+        /// other properties only, so it is neither serialized nor part of Equals.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return (_type != ConnectProType.None) &&
+                       !string.IsNullOrWhiteSpace(_address) &&
+                       (_port >= MinPort) &&
+                       (_port <= MaxPort);
+            }
+        }
 
         /// <summary>
         /// Provides an override to the Equals method
